A barcode object can contradict itself. After new encode data or a variable is set, DataString still returns the old text and variable name until the object is saved. After ToInch or ToMM, the width and height are in the new unit while StartX and StartY keep their old numbers.

DataString should agree with the encode data after SetEncodeData, SetVariable and loading. The start point should be converted with everything else. Saving should stop writing into a CmpString that a caller passed in. The saved layout, and all public members, must stay as they are.

The object keeps the barcode text twice: once in bcEncodeData, from which the symbol is generated, and once in barcodeString, which DataString returns. Only one direction is wired up when values are set. The DataString setter pushes its text into the encode data, but SetEncodeData and SetVariable only forward to bcEncodeData and never touch barcodeString. The one place that copies back is GetXmlElement, just before it appends the DataString element. So whether DataString is right depends on whether somebody has saved the object since the last change, which no caller can be expected to know.

A concrete case: DataString is set to a CmpString with the text "OLD-1", then SetEncodeData receives data whose szString is "NEW-2" and whose nVariable is 0. Today DataString.Value still answers "OLD-1", although the encode data holds "NEW-2". After GetXmlElement runs, the same property answers "NEW-2". With the new lines it answers "NEW-2" as soon as SetEncodeData returns, and saving does not alter the answer.

The second contradiction is in the unit conversion. ToInch converts the encode data through the generator, then calls base.ToInch, dWidth.ToInch and dHeight.ToInch. ToMM does the mirror image. Neither mentions m_dStartX or m_dStartY. Those are private fields of this class, so the base call has no direct way to reach them either. The start point is a plain double with no conversion of its own, which is probably how it was overlooked.

Take a barcode in millimeters with StartX 50.8 and StartY 25.4. After ToInch the present code leaves 50.8 and 25.4 in place beside a width that is now in inches, so the start point reads as 50.8 inches. Under the new lines the values become 2 and 1. Calling ToMM afterwards multiplies them by 25.4 and returns them to 50.8 and 25.4. A start point of 0 stays 0 both ways, so a barcode that never had one set is unaffected.

For the text I treat the encode data as the authority. The save path already decides it that way, since it overwrites the data string from the encode data and never the reverse. The rule for the variable name also exists there: szVariableName counts only when nVariable is 1, and otherwise the name is empty. I move that rule into GetVariableName and the copying into RefreshDataString, so that saving, loading and the two setters all follow the same rule instead of each carrying a version of it.

I considered making the DataString getter compute its answer from the encode data on every read. That would drop the stored copy, but it would also hand out a different object each time, and a caller who sets a CmpString and reads it straight back would no longer get the same one. Refreshing at the moments when the encode data changes is the smaller step and leaves the getter alone.

RefreshDataString builds a new CmpString rather than writing into the current one. The DataString setter stores the caller's reference, so the current object may belong to somebody else or be shared between two barcodes. Saving today writes into that object silently. If the refresh did the same on every SetEncodeData, a caller who keeps the old DataString in order to put it back later would find it already overwritten. The price is that a reference taken from DataString earlier is no longer the live one after a refresh. I also assume that Value and Variable are all that matters in a CmpString; if it carries more, that has to be checked, because the new object would not have it.

The DataString setter itself deliberately does not refresh. It sends only the text to the encode data, not the variable name. If it refreshed at once, a caller who assigns a CmpString with a variable and then passes DataString on to SetVariable would find the variable already gone. So I leave the setter's behaviour as it is and spell out in its comment that the variable name reaches the encode data through SetVariable.

There is a related ordering hazard. A caller who assigns DataString with a variable, then calls SetEncodeData with nVariable at 0, and only then calls SetVariable with DataString, now passes an empty name where it used to pass the old one. That follows from the wanted rule, since the encode data says there is no variable at that point, but callers with this sequence are worth looking for before this goes in.

On loading, the DataString element is read first and the BCEncodeData element last. If the two disagree in a file, the object today shows the first and writes the second on the next save. Refreshing after both are read makes it show what it will write. Files produced by GetXmlElement hold the same text in both as long as the encode data element stores its string, which it probably does but should be confirmed. I keep reading the DataString element, so nothing about the expected layout changes.

For the units, ToInch and ToMM contain the same generator sequence with the two units swapped, so I put it in ConvertEncodeData with a from and a to parameter. It calls Initialize with the old unit and SwitchUnits with the new one, exactly as now, and stores the result straight into bcEncodeData. It does not go through the public SetEncodeData, because a change of unit is no reason to rebuild the text. The encode data is still converted first, so if the generator throws, the object's own sizes and start point have not been touched.

The start point gets two small methods rather than one with a factor. Dividing by 25.4 for inches and multiplying by 25.4 for millimeters avoids the extra rounding of a precomputed reciprocal, and each method says plainly which way it goes. The 25.4 is a constant, so the class gains no instance field. That matters because the class is marked Serializable, and a new field would alter its binary shape.

Two things need a look elsewhere. The class is abstract, and if a subclass or a caller already rescales StartX and StartY around ToInch or ToMM, that code would now convert twice and has to go. I also take it that the start point is meant in the same unit as the width and height, which is the natural reading but should be confirmed where it is assigned. Objects saved after an old conversion keep whatever numbers they have, because nothing in the stored values reveals that they were left behind.

Tests need a small concrete subclass. They should pin that DataString follows SetEncodeData with nVariable at 1 and at 0, that it follows SetVariable, and that it agrees with GetEncodeData after a save and load round trip. One should keep the CmpString that was assigned, save, and check that it still holds its own text and variable. For units, 50.8 and 25.4 should become 2 and 1 and come back again within a small tolerance, with the encode data measures coming out as they do today.

@@ -30,12 +30,10 @@
 
 			xmlElem.AppendChild(dWidth.GetXmlElement(xmlDocument,"Width"));
 			xmlElem.AppendChild(dHeight.GetXmlElement(xmlDocument,"Height"));
-			// The saved data string is refreshed from the encode data first, so the file holds
-			// what is actually encoded, not an old copy.
-			barcodeString.Value		= this.GetEncodeData().szString;
-			// A variable name is saved only when nVariable is 1; otherwise an empty name is
-			// written.
-			barcodeString.Variable	= (this.GetEncodeData().nVariable == 1)? this.GetEncodeData().szVariableName : "";
+			// The data string is refreshed from the encode data first, so the file holds what is
+			// actually encoded, not an old copy. A CmpString that a caller assigned to
+			// DataString is not written to by saving.
+			RefreshDataString();
 			xmlElem.AppendChild(barcodeString.GetXmlElement(xmlDocument,"DataString"));
 
 			return xmlElem;
@@ -59,6 +57,11 @@
 
 			bcEncodeData.SetXmlElement( xmlElement.SelectSingleNode("BCEncodeData") );
 
+			// Both elements carry the text. Should they disagree, the encode data wins, because
+			// the symbol is generated from it and the next save writes it. This has to come
+			// after both have been read.
+			RefreshDataString();
+
 		}
 		#endregion
 		#region ""Class Variables""
@@ -76,15 +79,18 @@
 		CmpDouble dHeight;
 
 		/// <summary>
-		/// Contains Barcode String
+		/// Contains Barcode String. It is a copy of the text and the variable name in
+		/// bcEncodeData and is rebuilt by RefreshDataString when the encode data changes
 		/// </summary>
 		CmpString	barcodeString;
 		/// <summary>
-		/// This variable represents start x value of CbarcodePlus object
+		/// This variable represents start x value of CbarcodePlus object,
+		/// in the same unit as dWidth and dHeight
 		/// </summary>
 		private double	m_dStartX = 0;
 		/// <summary>
-		/// This variable represents start y Value of CbarcodePlus object
+		/// This variable represents start y Value of CbarcodePlus object,
+		/// in the same unit as dWidth and dHeight
 		/// </summary>
 		private double	m_dStartY = 0;
 		/// <summary>
@@ -134,7 +140,9 @@
 			}
 		}
 		/// <summary>
-		/// This Property set start x Value of the cbarcodeplus object
+		/// This Property set start x Value of the cbarcodeplus object.
+		/// The value is in the current unit of the object; ToInch and ToMM convert it
+		/// together with Width and Height
 		/// </summary>
 		public double StartX
 		{
@@ -148,7 +156,9 @@
 			}
 		}
 		/// <summary>
-		/// This Property sets start y values of the cbarcodeplus object
+		/// This Property sets start y values of the cbarcodeplus object.
+		/// The value is in the current unit of the object; ToInch and ToMM convert it
+		/// together with Width and Height
 		/// </summary>
 		public double StartY
 		{
@@ -162,21 +172,89 @@
 			}
 		}
 		#endregion
+		#region ""Synchronization""
+		/// <summary>
+		/// Number of millimeters in one inch
+		/// </summary>
+		private const double MM_PER_INCH = 25.4;
+
+		/// <summary>
+		/// This method returns the variable name that the encode data stands for.
+		/// The name counts only when nVariable is 1; otherwise it is empty
+		/// </summary>
+		private static string GetVariableName(EncodeData encData)
+		{
+			return (encData.nVariable == 1)? encData.szVariableName : "";
+		}
+		/// <summary>
+		/// This method rebuilds the data string from the encode data, so that DataString
+		/// returns the text and the variable name that are actually encoded
+		/// </summary>
+		private void RefreshDataString()
+		{
+			EncodeData encData = bcEncodeData.GetEncodeData();
+
+			// The present object may belong to the caller who assigned it to DataString, so it
+			// is replaced and not written to.
+			CmpString newString	= new CmpString("");
+			newString.Value		= encData.szString;
+			newString.Variable	= GetVariableName(encData);
+
+			barcodeString = newString;
+		}
+		/// <summary>
+		/// This method converts the measures inside the encode data from one unit to the other.
+		/// The text is not affected, so the data string is not rebuilt here
+		/// </summary>
+		private void ConvertEncodeData(eBarcodeUnits eFrom, eBarcodeUnits eTo)
+		{
+			BarcodeGenerator bcGenerator = new BarcodeGenerator();
+			EncodeData encData = bcEncodeData.GetEncodeData();
+			string[] strPath = new string[0];
+
+			// The generator has to be started in the old unit before it switches to the new one.
+			bcGenerator.Initialize(encData, eFrom, strPath);
+			bcGenerator.SwitchUnits(ref encData, eTo);
+			bcEncodeData.SetEncodeData(encData);
+		}
+		/// <summary>
+		/// This method converts the start point from millimeters to inches
+		/// </summary>
+		private void StartPointToInch()
+		{
+			m_dStartX = m_dStartX / MM_PER_INCH;
+			m_dStartY = m_dStartY / MM_PER_INCH;
+		}
+		/// <summary>
+		/// This method converts the start point from inches to millimeters
+		/// </summary>
+		private void StartPointToMM()
+		{
+			m_dStartX = m_dStartX * MM_PER_INCH;
+			m_dStartY = m_dStartY * MM_PER_INCH;
+		}
+		#endregion
 		#region ""Methods""
 
 		/// <summary>
-		/// This Method sets the encodedata object
+		/// This Method sets the encodedata object.
+		/// DataString returns the text and the variable name of the new data afterwards
 		/// </summary>
 		public void SetEncodeData(EncodeData encodeData)
 		{
 			bcEncodeData.SetEncodeData(encodeData);
-		}
-		/// <summary>
-		/// This method sets the variable of string
+			RefreshDataString();
+		}
+		/// <summary>
+		/// This method sets the variable of string.
+		/// DataString returns what the encode data made of it afterwards
 		/// </summary>
 		public void SetVariable(CmpString  value)
 		{
 			bcEncodeData.SetVariable(value);
+			// The result is read back from the encode data and not from the parameter, so the
+			// data string shows exactly what a save would write.
+			RefreshDataString();
 		}
 		/// <summary>
 		/// This method retrieves encodedata object
@@ -216,7 +294,9 @@
 			}
 		}
 		/// <summary>
-		/// This method represents String of cbarcode Object
+		/// This method represents String of cbarcode Object.
+		/// SetEncodeData, SetVariable, loading and saving replace the returned object with one
+		/// that matches the encode data, so it should be read again after any of them
 		/// </summary>
 		public CmpString DataString
 		{
@@ -228,7 +308,9 @@
 			{
 				barcodeString = value;
 				// The new data is also sent to the encode data so the barcode that gets generated
-				// matches it.
+				// matches it. Only the text is sent: a variable name reaches the encode data
+				// through SetVariable. The data string is not refreshed here, so that a caller
+				// can still pass it on to SetVariable with its variable name.
 				bcEncodeData.SetDataString(barcodeString.Value);
 			}
 		}
@@ -246,17 +328,12 @@
 		/// </summary>
 		public override void ToInch()
 		{
-			// The generator converts the encode data's measures; the result is stored back before
-			// this object's own sizes are converted.
-			BarcodeGenerator bcGenerator = new BarcodeGenerator();
-			EncodeData encData = bcEncodeData.GetEncodeData();
-			string[] strPath = new string[0];
-
-			bcGenerator.Initialize(encData,eBarcodeUnits.BCD_METRIC,strPath);
-			bcGenerator.SwitchUnits(ref encData, eBarcodeUnits.BCD_ENGLISH);
-			bcEncodeData.SetEncodeData(encData);
+			// The encode data's measures are converted and stored back before this object's own
+			// start point and sizes are converted.
+			ConvertEncodeData(eBarcodeUnits.BCD_METRIC, eBarcodeUnits.BCD_ENGLISH);
 
 			base.ToInch();
+			StartPointToInch();
 			dWidth.ToInch();
 			dHeight.ToInch();	
 		}
@@ -265,16 +342,11 @@
 		/// </summary>
 		public override void ToMM()
 		{
-			BarcodeGenerator bcGenerator = new BarcodeGenerator();
-			EncodeData encData = bcEncodeData.GetEncodeData();
-			string[] strPath = new string[0];
-
-			// The generator is started in inches before it switches to millimetres.
-			bcGenerator.Initialize(encData,eBarcodeUnits.BCD_ENGLISH, strPath);
-			bcGenerator.SwitchUnits(ref encData, eBarcodeUnits.BCD_METRIC);
-			bcEncodeData.SetEncodeData(encData);
+			// Same order as in ToInch: the encode data first, then this object's own values.
+			ConvertEncodeData(eBarcodeUnits.BCD_ENGLISH, eBarcodeUnits.BCD_METRIC);
 
 			base.ToMM();
+			StartPointToMM();
 			dWidth.ToMM();
 			dHeight.ToMM();	
 		}
